Asking for the next-level items of a headquarters that already stands on its last level fails with an index error as soon as an ordinary, already unlocked item is examined. A maxed headquarters has nothing left to unlock, so the answer should be an empty list, with nothing reported as new for a level that does not exist. Mine build costs break in the same way when the requested level lies past the mine's last one; they should then give the last level's cost. Results for levels that exist must stay as they are.

GetNewLevelItems takes the current level, adds one, and goes straight into the loop over every map item definition with that number. Nothing between the addition and the loop asks whether the headquarters has such a level. While there is an upgrade ahead that is fine, but on the last level nextLevel is one past the end of the levels array.

The failure then surfaces in the private helpers. IsEntryAvailable opens by reading headquartersDef.levels[newHqLevel], and DeltaAmount reads the same array at nextHQLevel. Both trust the number they are given. DeltaAmount does reject values below 1, because it also needs the previous level, but there is no matching check at the upper end. So the cause is a missing question in the caller, and the helpers are merely where it shows.

Take a headquarters with three levels, so valid indexes are 0 to 2. With level 1, nextLevel is 2, the array read succeeds and the list is built. With level 2, nextLevel is 3, and the first item that reaches the availability check makes levels[3] throw an IndexOutOfRangeException. Under the new lines the same call sees that 3 is not below the length of 3 and returns the empty result before the loop begins. For level 1 the check is false and the loop runs with the same nextLevel as before.

There is a quieter side to it. An item counts as new when its first restriction value equals the next level, and that comparison involves no level array at all. If a definition is restricted to level 3 in my example, perhaps as a way to keep it out of reach, it is labelled new for a headquarters that can never get there. Catching the exception, or making only the helpers tolerant, would leave that false entry in place. Returning before the loop deals with both at once, which is the main reason I put the check there.

The other option is to clamp the next level to the last one, as GetLevelDef does for its index. That would be wrong for this list. With level 2 clamped back to 2, the method would compare level 2 with level 1 and announce again everything the player received on the previous upgrade. An empty list is the truthful answer to what comes next when nothing does, and it keeps the return type and the non-null result that a caller can iterate over.

Mine costs have the same unguarded index but call for a different answer. GetBuildCost reads mistDef.levels[level] directly, so a mine with three levels throws for level 3. Here clamping does make sense: a mine cannot be better than its last level, so the last level's price is the only one that applies. GetLevelDef in this very class already turns an index past the end into the last entry, so I route the lookup through it rather than write a second clamp. With three levels, level 3 then yields the cost stored at index 2, and level 1 still yields the cost at index 1.

The cast to MineLevelDef stays after the lookup, so an entry of another kind still gives null and still falls through to the definition's own buildCost, as the comment there says. Only the choice of entry changes, and only for indexes that throw today.

Since the list and the clamp both depend on where the levels end, I want that bound written once. A small private check on the definition says whether an index runs past the last level, and GetLevelDef uses it as well. Its outcome is the same as before: an index below the length is kept, anything else becomes the length minus one. For three levels and index 7 that is still 2. Keeping the check private avoids widening what the class offers to the rest of the program.

Negative numbers deserve care, because they are a different mistake. The check only looks at the upper end, and its comment says so. A current level of -1 gives a next level of 0, which passes, so DeltaAmount still raises its ArgumentOutOfRangeException when an item gets that far. A negative index given to GetLevelDef is still not clamped, and a mine asked for level -1 still fails on the array read. I do not want to hide those cases behind a plausible price or an empty list.

I leave the helpers' logic alone. Adding bounds checks inside them as well would be dead code once the caller has stopped early, and a reader would wonder which of the checks matters. What they need is an honest statement of what they expect, so their comments now say that the level must exist and that GetNewLevelItems sees to it. The class header also gains the last-level rule, since it describes how the list is put together.

HeadquartersModel calls GetNewLevelItems and assigns what comes back, so the signature has to stay and does. Whether that code already avoids the call on a maxed headquarters still has to be checked; if it does, nothing changes for it, and if it does not, it now receives an empty list where it would have met an exception. Anything that draws a heading above the entries should probably cope with having none.

Tests should pin the edge from both sides. With a three-level headquarters, level 1 must give the same entries as today, while level 2 must give an empty list even when one definition is restricted to level 3 and another is unrestricted. A level further out, such as 5, should be empty too. For a mine with distinct costs per level, levels 2 and 3 should cost the same and level 1 should keep its own price. GetLevelDef should keep returning index 2 for index 7.

@@ -2,10 +2,12 @@
  * Static extension helpers that turn map item definitions and resource storage level definitions
  * into values for display and cost. GetNewLevelItems goes through every map item definition and,
  * for the next headquarters level, reports items whose first restriction value equals that level
- * or whose allowed count rises, using the private helpers IsEntryAvailable and DeltaAmount. The
- * capacity methods read a base value from the level's capacity dictionary and scale it by perk
- * values only when the item is storage-perkable. No state is kept, so every result comes from the
- * arguments alone.
+ * or whose allowed count rises, using the private helpers IsEntryAvailable and DeltaAmount. A
+ * headquarters on its last level has no next level, so it gets an empty list. Level definitions
+ * read through GetLevelDef, mine build costs among them, use the last level for any index past
+ * the end. The capacity methods read a base value from the level's capacity dictionary and scale
+ * it by perk values only when the item is storage-perkable. No state is kept, so every result
+ * comes from the arguments alone.
  */
 using System;
 using System.Collections.Generic;
@@ -120,12 +122,25 @@
         }
 
 
+        /// <summary>
+        /// Lists what the headquarters unlocks when it goes from the given level to the one after
+        /// it. The list is empty, never null, when the given level is the last one or lies past
+        /// it.
+        /// </summary>
         public static List<NextLevelItemEntry> GetNewLevelItems(this MapItemDef headquartersDef, IEnumerable<MarketType> allowedTypes, int level, DefData defs)
         {
             List<NextLevelItemEntry> result = new List<NextLevelItemEntry>();
 
             // Every check below looks at the level after the current one.
             int nextLevel = level + 1;
+
+            // Without a next level nothing can be unlocked. This has to come before the loop,
+            // because the restriction test alone would still report an item as new for a level
+            // that the headquarters can never reach.
+            if (headquartersDef.IsPastLastLevel(nextLevel))
+            {
+                return result;
+            }
 
             foreach (var mapItemDef in defs.mapItems.Values)
             {
@@ -155,8 +170,9 @@
             if (mistDef != null)
             {
                 // Only mines whose level entry is a MineLevelDef take a per-level cost; every
-                // other case falls back to the definition's buildCost.
-                var mineDefLevelDef = mistDef.levels[level] as MineLevelDef;
+                // other case falls back to the definition's buildCost. A level past the last one
+                // costs the same as the last one.
+                var mineDefLevelDef = mistDef.GetLevelDef(level) as MineLevelDef;
                 if (mineDefLevelDef != null)
                 {
                     return PlayerResources.Create(mineDefLevelDef.buildCost);
@@ -198,7 +214,8 @@
 
         private static bool IsEntryAvailable(this MapItemDef headquartersDef, MapItemDef mapItemDef, int newHqLevel)
         {
-            // The entry at newHqLevel must be a HeadquartersLevelDef for the lookup below to work.
+            // newHqLevel must be a level the headquarters has, which GetNewLevelItems makes sure
+            // of, and its entry must be a HeadquartersLevelDef for the lookup below to work.
             var newHQLevelDef = headquartersDef.levels[newHqLevel] as HeadquartersLevelDef;
             if (!newHQLevelDef.mapItemsAmount.ContainsKey(mapItemDef.type))
                 return false;
@@ -210,7 +227,9 @@
 
         private static int DeltaAmount(this MapItemDef headquartersDef, MapItemDef mapItemDef, int nextHQLevel)
         {
-            // The previous level is read below, so level 0 has nothing to compare against.
+            // The previous level is read below, so level 0 has nothing to compare against. The
+            // upper end is not checked here: GetNewLevelItems stops before it asks for a level
+            // past the last one.
             if(nextHQLevel < 1)
                 throw new ArgumentOutOfRangeException("nextHQLevel should be greater than 0");
             var nextHQLevelDef = headquartersDef.levels[nextHQLevel] as HeadquartersLevelDef;
@@ -223,12 +242,23 @@
             return nextAmount - currAmount;
         }
 
+        /// <summary>
+        /// Tells whether the index lies beyond the definition's last level, e.g. index 3 of 3
+        /// levels. Only the upper end is looked at, so a negative index gives false.
+        /// </summary>
+        private static bool IsPastLastLevel(this MapItemDef def, int index)
+        {
+            return index >= def.levels.Length;
+        }
+
         public static MapItemLevelDef GetLevelDef(this MapItemDef def, int index)
         {
-            int size = def.levels.Length;
             // Indexes past the end clamp to the last level, e.g. 3 levels and index 7 give index
             // 2; negative indexes are not clamped.
-            index = index < size ? index : size - 1;
+            if (def.IsPastLastLevel(index))
+            {
+                index = def.levels.Length - 1;
+            }
             return def.levels[index];
         }
     }
